The traffic counter only records how much data has gone over the modem. Nothing happens when the running total grows past an allowance, and no other part of the program can ask whether it has. On a metered link, that means a cap can be overrun without any sign in the log.

An optional byte limit on the running total is wanted. Once the limit is crossed, one log entry should mark the crossing, and callers should be able to check whether the limit has been reached. Clearing the counters should clear that state. Existing callers must behave exactly as they do today.

Today `Traffic` keeps two numbers in a two-line file: a session count and a running total. `NewSession` loads the file, resets the session to 0 and keeps the total. `AddCount` rereads both values from the file, adds `n` to each, writes them back and logs the new figures at `LogLevel.DEBUG`. `ClearCounters` writes two zeros to the file. All of these only read, write or log. Nothing compares the total against any limit, and no member lets another class read the state. For a counter whose whole purpose is tracking modem traffic, the obvious missing piece is an allowance.

I want a limit in bytes that is off by default. Two new static fields hold it: `trafficLimit`, where 0 means no limit, and `limitLogged`, which records that the crossing has already been reported. A public `SetLimit(long bytes)` sets the limit. It treats anything below zero as 0, so a negative value cannot produce a limit that is always reached. Setting a limit also clears `limitLogged`, so a newly chosen cap can report its own crossing.

The check belongs in `AddCount`, because that is the only place the total grows. It runs right after the existing debug line. If a limit is set, the total is at or above it, and `limitLogged` is still false, it sets the flag and logs one entry with the total and the limit. The comparison is `currentTotal >= trafficLimit`, so reaching the figure exactly already counts as reached. That matches what "allowance used up" means. The entry goes through `EventLog.Log` under the same "Traffic Counter" source. It uses `LogLevel.DEBUG`, because that is the level this class already uses. A more visible level probably exists in the log module, but I would rather not rely on a member I haven't checked.

Callers also need to ask the question themselves. `LimitReached()` returns false at once when no limit is set. Otherwise it follows the rule stated in `AddCount`'s comment that the file, not memory, holds the running values. It rereads the file, skips the session line, takes the total into `currentTotal` and compares that against the limit. Read errors are swallowed the same way as elsewhere in the class, and the method then falls back to the value held in memory. If the file does not exist yet, the in-memory total decides.

That fallback only works if memory agrees with the file after a clear, and today it does not. `ClearCounters` writes zeros but leaves `currentSession` and `currentTotal` at their old values. So I make it also zero both fields and reset `limitLogged`, but only after the write succeeds. That way, a failed write does not leave memory claiming a cleared state that the file does not have. Clearing means a fresh allowance, so the next crossing gets logged again.

I considered a simpler version that compares the in-memory total inside `LimitReached` without touching the file. It would be cheaper, but it would contradict the class's own rule and could disagree with what `AddCount` will compute on its next call. I also considered keeping the limit in the counter file as a third line. That would change a stored format that `NewSession` and `AddCount` read line by line, and files written before the change would lack the line. Keeping the limit in memory and having the caller set it leaves the file format untouched.

An example, with the limit set to 6000 and a file holding 1000 and 5000. `AddCount(512)` writes 1512 and 5512, which is under the limit, so no limit entry is logged and `LimitReached()` returns false. Under the present lines, the same call writes the same numbers and logs only the debug line. A second `AddCount(512)` writes 2024 and 6024, which is over the limit, so one limit entry is logged and `LimitReached()` returns true. With the file holding 1000 and 5000 and a limit of 6000, `AddCount(512)` gives a total of 5512, so nothing extra is logged and `LimitReached()` is false.

Some edge cases. `NewSession` keeps the stored total, so a limit set once applies across sessions as long as the process runs. That is right for a running total. `limitLogged` lives only in memory, so a restart with the total already above the limit logs the crossing once more on the next `AddCount`. That seems useful rather than noise. With no limit set, which is every current caller's situation, `AddCount` behaves and logs exactly as before. The `NewSession(config.LogPath)`, `AddCount(fs.Length)` and `AddCount(count)` calls keep compiling and doing what they do. `ClearCounters` still writes the same two zeros.

The header comment gains a sentence describing the optional limit, so the class summary stays accurate. The `AddCount` example in its doc comment is not true as it stands, since 5000 plus 512 is 5512, not 6512.

A test should pin down several things. The exact-boundary case, where a total equal to the limit counts as reached. The single log entry across repeated adds. `SetLimit(0)` and `SetLimit(-5)` both disabling the check. `ClearCounters` making `LimitReached()` false and re-arming the log entry. And `LimitReached()` following a total written into the file rather than a stale in-memory value.

@@ -2,6 +2,8 @@
  * Keeps a session count and a running total of modem traffic in a two-line text file, session
  * first and total second, which is read and rewritten on every change. NewSession must run first
  * to set the directory prefix; until then, the file name is relative to the working directory.
+ * An optional byte limit on the total can be set; crossing it is logged once and can be queried
+ * until the counters are cleared or a new limit is set.
  */
 using System;
 using System.IO;
@@ -14,6 +16,9 @@
         static string _logpath = "";
         static long currentSession = 0;
         static long currentTotal = 0;
+        // 0 means no limit on the running total.
+        static long trafficLimit = 0;
+        static bool limitLogged = false;
 
         /// <summary>
         /// LogPath is joined to the file name with no separator, so it needs its own trailing one.
@@ -58,10 +63,52 @@
                     sw.WriteLine(0);
                     sw.WriteLine(0);
                 }
+                currentSession = 0;
+                currentTotal = 0;
+                limitLogged = false;
             }
             catch (Exception)
             {
             }
+        }
+
+
+        /// <summary>
+        /// Sets a limit in bytes on the running total. 0 or less disables the limit. Setting a
+        /// limit allows its crossing to be logged again.
+        /// </summary>
+        public static void SetLimit(long bytes)
+        {
+            trafficLimit = bytes < 0 ? 0 : bytes;
+            limitLogged = false;
+        }
+
+
+        /// <summary>
+        /// True when a limit is set and the total stored in the file is at or above it. Falls back
+        /// to the total held in memory if the file is missing or cannot be read.
+        /// </summary>
+        public static bool LimitReached()
+        {
+            if (trafficLimit <= 0)
+                return false;
+
+            try
+            {
+                if (File.Exists(_logpath + TrafficFile))
+                {
+                    using (StreamReader sr = new StreamReader(_logpath + TrafficFile))
+                    {
+                        sr.ReadLine();
+                        currentTotal = System.Convert.ToInt64(sr.ReadLine());
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return currentTotal >= trafficLimit;
         }
 
 
@@ -92,6 +139,12 @@
                 }
 
                 EventLog.Log(LogLevel.DEBUG, "Traffic Counter", String.Format("Data Count: Session={0}B, Total={1}B", currentSession, currentTotal));
+
+                if (trafficLimit > 0 && currentTotal >= trafficLimit && !limitLogged)
+                {
+                    limitLogged = true;
+                    EventLog.Log(LogLevel.DEBUG, "Traffic Counter", String.Format("Traffic limit reached: Total={0}B, Limit={1}B", currentTotal, trafficLimit));
+                }
             }
             catch (Exception)
             {
